Menu page task links carry a display order, but there is no ready way to put a set of them into that order. Anyone sorting on the number also gets it wrong for links with no order set: those read as 0 and land at the top, mixed with links really placed at 0.

Links should be sortable with the framework's ordinary sort: grouped by menu page, then by display order, with unordered links last on their page and links without a page after all others. Ties should resolve by the link's own id. Existing property values must not change.

The wrapper exposes DisplayOrder as a plain int, read through Convert.ToInt32. A null slot comes back as 0, and the comment on the getter already warns that 0 may mean "no order set". That is harmless when one row is read alone, but it misleads as soon as somebody sorts. The class declares only IEntityWrapper, so it offers no natural order itself, and a caller who wants the tasks of a page in sequence has to write a comparison and remember to ask IsDisplayOrderNull first.

Take three links on one page whose DisplayOrder slots hold null, 2 and 0. Sorting on the property today compares 0, 2 and 0, so the link nobody has placed ties with the one deliberately put first, and both precede the one at 2. With the new comparison the sequence is 0, 2, null. A slot holding "" is worse at present: the comment in IsDisplayOrderNull says the getter throws FormatException for it, so a sort on the property would fail outright. Because the new code asks IsDisplayOrderNull before it reads either number, that row is simply treated as unordered and goes to the end of its page.

I want the order to live on the class as IComparable of its own type, since then List.Sort with no arguments picks it up. The other obvious route is to make the DisplayOrder getter return a large number for an empty slot. That would make a naive sort come out right, but it changes what every reader of the property gets today, and the number could be written back to the row by accident. Making the property nullable would break callers that assign it to an int. Leaving the getter alone and adding the order beside it is the compatible choice.

A display order only has meaning within one page, so comparing the numbers across pages would interleave unrelated menus. I therefore compare MenuPageId first. IsMenuPageIdEmtpy already treats null and "" as the same missing parent, and I reuse it so that the two spellings do not form two groups. Rows without a page go after rows with one. Otherwise the ids are compared ordinally: the aim is stable grouping, not an alphabetical listing for people, and a culture-sensitive comparison could shift between machines. For pages "A" and "B", a link on "B" with order 1 sorts after a link on "A" with order 9.

Both the page step and the order step use the same shape: if either side is missing its value, the two missing flags are compared as booleans. Since false sorts before true, the row that has a value comes first, and two rows that both lack it are equal at that step. Only when both values are present does the code look at them. For the numbers I use Int32's CompareTo rather than subtraction, because subtraction can overflow for values far apart.

List.Sort is not stable, so two links on one page with the same order could swap places between runs. The last step compares MenuPageTaskId ordinally to settle that. String.CompareOrdinal accepts null, so a new row without an id does not fail there; two such rows with the same page and order still compare as 0, which is honest, as nothing is left to tell them apart. Comparing with a null wrapper returns 1, as the interface's convention asks, so null elements sort to the front.

The page and order comparisons become public virtual methods of their own, in keeping with the members around them. A caller who already holds the links of a single page can then use the order comparison directly. Those two expect a real wrapper as their argument; only CompareTo deals with null. The comment on the getter should also point sorters to the comparison, and the header should mention the order.

Tests should pin the null, 2, 0 case, the "" slot, two pages with overlapping orders, null and "" page ids falling into one trailing group, and a tie settled by id. One more assertion should check that DisplayOrder still reads 0 for a null slot. Whether the collections callers hold contain these wrappers or bare entities still has to be checked; with bare entities they probably need to wrap them before sorting.

@@ -3,13 +3,14 @@
  * properties. MenuPageId is the column named in the key "CoMenuPageTask.MenuPageId", from which
  * CoMenuPageWrapper reads its task collection. TaskId refers to a task, with CoTaskWrapper as its
  * lookup type. Each reference column is paired with a "LookUpValue" slot, and the SetXLookup
- * overloads set the id and the related record together.
+ * overloads set the id and the related record together. Records sort by page and then by
+ * DisplayOrder, see CompareTo.
  */
 using System;
 
 namespace Calrenix.Model.Core
 {
-	public class CoMenuPageTaskWrapper : IEntityWrapper
+	public class CoMenuPageTaskWrapper : IEntityWrapper, IComparable<CoMenuPageTaskWrapper>
 	{
 		/// <summary>
 		/// Every property reads and writes through this one reference, and nothing is cached. The
@@ -183,6 +184,15 @@
 			return (_entity["MenuPageId"] == null || ((string)_entity["MenuPageId"]) == String.Empty);
 		}
 
+		public virtual int CompareMenuPage(CoMenuPageTaskWrapper other) {
+			// Null and "" both count as "no page". Such rows compare as equal to each other and
+			// go after every row that has a page.
+			if (IsMenuPageIdEmtpy() || other.IsMenuPageIdEmtpy()) {
+				return IsMenuPageIdEmtpy().CompareTo(other.IsMenuPageIdEmtpy());
+			}
+			return String.CompareOrdinal(MenuPageId, other.MenuPageId);
+		}
+
 		public virtual string TaskId {
 			get { return (string)_entity["TaskId"]; }
 			set { _entity["TaskId"] = value; }
@@ -222,7 +232,7 @@
 
 		public virtual int DisplayOrder {
 			// Convert.ToInt32 maps a null slot to 0, so 0 may mean "no order set". Check
-			// IsDisplayOrderNull to tell.
+			// IsDisplayOrderNull to tell, and sort with CompareDisplayOrder or CompareTo.
 			get { return Convert.ToInt32(_entity["DisplayOrder"]); }
 			set { _entity["DisplayOrder"] = value; }
 		}
@@ -233,6 +243,32 @@
 			return (_entity["DisplayOrder"] == null || _entity["DisplayOrder"].ToString() == String.Empty);
 		}
 
+		public virtual int CompareDisplayOrder(CoMenuPageTaskWrapper other) {
+			// Rows with no order set go after every row that has one, including those at 0.
+			if (IsDisplayOrderNull() || other.IsDisplayOrderNull()) {
+				return IsDisplayOrderNull().CompareTo(other.IsDisplayOrderNull());
+			}
+			return DisplayOrder.CompareTo(other.DisplayOrder);
+		}
+
+		/// <summary>
+		/// Sorts by page, then by display order within the page. Ties are settled by
+		/// MenuPageTaskId, so that an unstable sort still gives a repeatable result.
+		/// </summary>
+		public virtual int CompareTo(CoMenuPageTaskWrapper other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = CompareMenuPage(other);
+			if (result == 0) {
+				result = CompareDisplayOrder(other);
+			}
+			if (result == 0) {
+				result = String.CompareOrdinal(MenuPageTaskId, other.MenuPageTaskId);
+			}
+			return result;
+		}
+
 		public virtual int ConcurrencyId {
 			// A null slot reads as 0. IsConcurrencyIdNull also reports a "" value as null.
 			get { return Convert.ToInt32(_entity["ConcurrencyId"]); }
